When a data source change has no old or new source, or its source has no path, its text description just leaves a blank there. Readers cannot tell what is missing. The description should say so, and distinguish a missing source from a missing path.

DataSourceChange.ToString takes FullPath from each of its two data sources and puts the values between looked-up strings. A null source gives a null path, and a null path is replaced by string.Empty. That keeps the method from throwing, but it also merges three situations into one: no data source at all, a source whose FullPath is null, and a source whose FullPath is empty. All three come out as nothing between two pieces of fixed text, just where a reader wants to learn what went wrong with a replacement.

I want the text to name the gap. A small private helper that takes an XtDataSource and returns its path or a short placeholder covers both sides, so the old and new source cannot drift apart in wording. Throwing from the constructor on a null source is the other obvious route, but the present code deliberately tolerates null there, and a change with one side missing is still worth describing. The placeholders are plain constants in the class, because I have no entries for them in StringLookup, and the existing lookup calls keep their arguments and order.

Take an old source of null and a new source whose FullPath is C:\Data\roads.gdb. Today the old position is empty and the new one shows the path; afterwards the old position reads "(no data source)" and the new one is the same as before. If the new source exists but its FullPath is empty, its position goes from blank to "(no path)". When both paths are filled in, the text is identical to today's.

The change viewmodel distinguishes changes by type, so the wording does not affect that test. Any code that compares the full text with a blank in it would notice the difference; I think that is unlikely, but it should be checked. A test should pin down null, null path, empty path and a normal path on each side, and that none of them throws.

@@ -229,6 +229,9 @@
         /// </summary>
         public sealed class DataSourceChange : IXtChangeDatasourcesChange
         {
+            private const string NoDataSourceText = "(no data source)";
+            private const string NoPathText = "(no path)";
+
             private readonly XtDataSource oldDataSource;
             private readonly XtDataSource newDataSource;
             /// <summary>
@@ -260,19 +263,28 @@
 
             public override string ToString()
             {
-                // Either data source may be null; a null source or a null FullPath becomes an
-                // empty string in the text rather than throwing.
-                string oldPath = OldDataSource == null ? null : OldDataSource.FullPath;
-                string newPath = NewDataSource == null ? null : NewDataSource.FullPath;
+                // Either data source may be null, and its FullPath may be null or empty; the text
+                // then names what is missing rather than leaving a blank or throwing.
+                string oldPath = DescribePath(OldDataSource);
+                string newPath = DescribePath(NewDataSource);
 
                 // The text joins three looked-up strings with the old path and the new path, in
                 // that order.
                 return string.Concat(
                     global::IxdaVan.StringLookup.Decrypt("", 61804),
-                    oldPath ?? string.Empty,
+                    oldPath,
                     global::IxdaVan.StringLookup.Decrypt("", 58662),
-                    newPath ?? string.Empty,
+                    newPath,
                     global::IxdaVan.StringLookup.Decrypt("", 61150));
+            }
+
+            private static string DescribePath(XtDataSource dataSource)
+            {
+                if (dataSource == null)
+                    return NoDataSourceText;
+
+                string path = dataSource.FullPath;
+                return string.IsNullOrEmpty(path) ? NoPathText : path;
             }
         }
 
